NumericBox stops following the application culture after its first unload. A box on a tab that is left and reopened keeps the language it had, whatever the user switches to later. A box should follow the culture again whenever it is loaded, and catch up on a change it missed, without losing a Language set on it when nothing changed.

Views also need control per box, settable in XAML: `TracksCulture` (default true) to opt out and keep the current Language, and `UsesRegionalCulture` (default false) to pass on "de-CH" instead of just "de". Boxes using neither otherwise behave as today.

The culture tracking in this control has a beginning and an end but no way to begin again. The constructor looks up the text provider, subscribes OnCultureChanged to TextChanged and applies the current culture once. OnUnloaded removes the subscription. Nothing else subscribes, and the comment in the constructor says as much: the subscription is made only there, once per instance.

That would be fine if Unloaded meant the end of the control, but in WPF it does not. An element is unloaded when it leaves the visual tree, and the same instance can be loaded again later. Switching away from a tab and back is the everyday case, and re-parenting is another. After the first such round trip the box is alive, visible and deaf to culture changes.

A concrete run shows it. The provider reports "en-US" when the box is built, so Language becomes "en". The box is unloaded, the culture changes to "de-DE", the box is loaded again, and then the culture changes to "fr-FR". Under the present code Language is "en" at every step after construction. With the new behaviour it becomes "de" when the box is loaded again and "fr" on the following change.

The simplest cure would be to drop the unsubscription, but that is the wrong trade. The provider's event would then hold a reference to every box that ever subscribed, which is exactly what the comment in OnUnloaded guards against. A provider that serves the whole application probably lives about as long as it does, so those boxes would pile up. The subscription should go on unload and come back on load.

I keep the first subscription in the constructor instead of moving it entirely to Loaded. Today a box has its Language from the provider as soon as it is constructed, and code that reads it or formats with it before the box is shown may rely on that. The Loaded event that follows construction must then not subscribe a second time, so the box remembers whether it is subscribed, and starting is a no-op when it already is. The same memory makes stopping safe to repeat.

The delicate point is what to apply on load. Applying the provider's culture unconditionally would break a usage that works now: a box with Language="fr-FR" in XAML gets the provider's language in the constructor and then the explicit value on top, and that value stands until the culture really changes. To preserve it, I remember the culture last applied and, on load, apply the provider's current culture only when it differs. CultureInfo compares by value here, so a fresh instance for the same culture does not count as a change.

If the culture did change while the box was away, the explicit Language is overwritten on load. That matches what already happens when the culture changes while a box is subscribed, so being unloaded at the wrong moment no longer gives a different result. A view that wants a fixed language needs a proper way to say so, and that is where the opt-out comes in.

TracksCulture is a dependency property so that it can be set in XAML or from a style, like DecimalPlaces. Switching it off ends the subscription and leaves Language alone. Clearing Language instead is tempting but wrong, because with Language="fr-FR" written before TracksCulture="False" the clearing would discard the very value the author wants to keep. Leaving it alone makes both attribute orders work. The consequence is that a box which only opts out keeps the language applied at construction, and that belongs in the property's documentation.

Switching tracking back on should bring the box in line with the provider at once, even if the culture is the one applied before the opt-out, since Language may have been set by hand in the meantime. Forgetting the remembered culture before starting does that without a second code path: the provider's current culture then counts as new.

There is one trap in that. If tracking is switched on while the box is unloaded, subscribing immediately would tie it to the provider with no Unloaded event due to release it. So the box also remembers that it has been unloaded, and starting does nothing in that state; the next load subscribes and applies the culture. A box that has never been loaded is not in that state, which keeps the constructor's subscription possible.

The second gap is the region. OnCultureChanged passes only TwoLetterISOLanguageName to Language, so "de-CH" arrives as "de". For a numeric box that matters, because number and currency conventions differ between regions that share a language. Passing the full culture everywhere would alter the Language of every existing box, so it has to be a choice. With UsesRegionalCulture set, OnCultureChanged uses IetfLanguageTag and "de-CH" stays "de-CH"; without it the result is still "de". A culture with no region, such as "de", gives "de" either way.

Changing UsesRegionalCulture should take effect straight away, not at the next culture change. Running OnCultureChanged again with the remembered culture does this, and its existing null check covers a box that has not received a culture yet. When TracksCulture is off the callback leaves Language untouched, and the setting takes effect once tracking resumes. While tracking is on, setting it does replace an explicit Language, which is reasonable for a property that asks for the provider's regional form.

Error handling needs care because the constructor currently swallows any failure of the lookup, the subscription or the first application of the culture. Once starting can also happen from Loaded, a provider that throws on subscribe would fail outside that try block and surface as an exception while the view loads. I therefore keep the swallowing catch around the lookup in the constructor and put an equal one inside the shared starting code, so a box whose provider misbehaves is still built and still loads. The header comment also needs to describe the restored subscription and the two settings.

Tests should use a fake provider that counts its subscribers and whose culture can be changed. They should pin that construction followed by Loaded leaves one subscriber, that unloading leaves none, and that reloading gives one again with the missed culture applied. Beyond that, an explicit Language should survive a reload under an unchanged culture, an opted-out box should ignore changes and keep its Language, and switching tracking on while unloaded should add no subscriber until the next load. For the region, "de-CH" should give "de" by default and "de-CH" when asked, including when the setting is flipped on a live box.

@@ -2,8 +2,10 @@
  * Wraps the ComponentOne numeric box with a decimal-places setting, a dock position for the
  * up/down area, and tracking of the current culture. The constructor looks up an
  * ITextProvider<string> through the service locator. If one is found, its TextChanged event drives
- * OnCultureChanged, which is also called immediately with the current culture, and OnUnloaded
- * removes that subscription. Setting DecimalPlaces rewrites Format by keeping its first letter and
+ * OnCultureChanged, which is also called immediately with the current culture. OnUnloaded removes
+ * that subscription and OnLoaded restores it, catching up on a culture that changed in between.
+ * TracksCulture switches the tracking off for one box, and UsesRegionalCulture passes the region on
+ * to Language as well. Setting DecimalPlaces rewrites Format by keeping its first letter and
  * appending the count. OnStyleChanged copies a Validation.ErrorTemplate setter out of a new style
  * onto the control itself.
  */
@@ -33,24 +35,21 @@
         {
             InitializeComponent();
 
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             try
             {
-                // Any failure of the lookup or subscription is swallowed, so a box without a
-                // configured locator is still built and keeps its default Language.
+                // Any failure of the lookup is swallowed, so a box without a configured locator is
+                // still built and keeps its default Language.
                 _textProvider = ServiceLocator.Current.TryGetInstance<ITextProvider<string>>();
-                if (_textProvider == null)
-                {
-                    return;
-                }
-
-                // The subscription is made only here, once per instance; OnUnloaded removes it.
-                _textProvider.TextChanged += OnCultureChanged;
-                OnCultureChanged(_textProvider.CurrentCulture);
             }
             catch (Exception)
             {
             }
+
+            // The first subscription is made here, before the box is loaded; OnUnloaded removes it
+            // and OnLoaded restores it.
+            StartCultureTracking();
         }
 
         #endregion Constructors
@@ -68,16 +67,72 @@
         /// </summary>
         public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(NumericBox), new PropertyMetadata(-1, OnDecimalPlacesPropertyChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="NumericBox.TracksCulture"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TracksCultureProperty = DependencyProperty.Register("TracksCulture", typeof(bool), typeof(NumericBox), new PropertyMetadata(true, OnTracksCulturePropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="NumericBox.UsesRegionalCulture"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UsesRegionalCultureProperty = DependencyProperty.Register("UsesRegionalCulture", typeof(bool), typeof(NumericBox), new PropertyMetadata(false, OnUsesRegionalCulturePropertyChanged));
+
         #endregion Class constants
 
         #region Instance fields
 
         private readonly ITextProvider<string> _textProvider;
 
+        // The culture last received from the text provider, or null if the next one must be applied.
+        private CultureInfo _appliedCulture;
+
+        private bool _isSubscribed;
+
+        // Stays false until the first unload, so that the constructor can already subscribe.
+        private bool _isUnloaded;
+
         #endregion Instance fields
 
         #region Instance methods
 
+        private void StartCultureTracking()
+        {
+            if (_textProvider == null || _isSubscribed || _isUnloaded || !TracksCulture)
+            {
+                return;
+            }
+
+            try
+            {
+                // Any failure of the provider is swallowed, like that of the lookup.
+                _textProvider.TextChanged += OnCultureChanged;
+                _isSubscribed = true;
+
+                // An unchanged culture is not applied again, so a Language set on the box itself
+                // survives unloading and reloading.
+                var currentCulture = _textProvider.CurrentCulture;
+                if (!object.Equals(currentCulture, _appliedCulture))
+                {
+                    OnCultureChanged(currentCulture);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void StopCultureTracking()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            // Unsubscribing stops the text provider's event from keeping a reference to this box.
+            _textProvider.TextChanged -= OnCultureChanged;
+            _isSubscribed = false;
+        }
+
         private void OnCultureChanged(CultureInfo newCultureInfo)
         {
             if (newCultureInfo == null)
@@ -85,9 +140,11 @@
                 return;
             }
 
-            // Only the two-letter language reaches Language, for example "de" from "de-CH", so the
-            // region part of the culture is not passed on.
-            Language = XmlLanguage.GetLanguage(newCultureInfo.TwoLetterISOLanguageName);
+            _appliedCulture = newCultureInfo;
+
+            // By default only the two-letter language reaches Language, for example "de" from
+            // "de-CH"; the region part is passed on only if UsesRegionalCulture is set.
+            Language = XmlLanguage.GetLanguage(UsesRegionalCulture ? newCultureInfo.IetfLanguageTag : newCultureInfo.TwoLetterISOLanguageName);
         }
 
         private static void OnDecimalPlacesPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
@@ -124,6 +181,37 @@
             numericBox.Format = newFormat;
         }
 
+        private static void OnTracksCulturePropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
+        {
+            var numericBox = depObject as NumericBox;
+            if (numericBox == null)
+            {
+                return;
+            }
+
+            if (!(bool)args.NewValue)
+            {
+                // Language is left alone, so a value set before the opt-out is kept.
+                numericBox.StopCultureTracking();
+                return;
+            }
+
+            // Without a remembered culture the provider's current one is applied in any case.
+            numericBox._appliedCulture = null;
+            numericBox.StartCultureTracking();
+        }
+
+        private static void OnUsesRegionalCulturePropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
+        {
+            var numericBox = depObject as NumericBox;
+            if (numericBox == null || !numericBox.TracksCulture)
+            {
+                return;
+            }
+
+            numericBox.OnCultureChanged(numericBox._appliedCulture);
+        }
+
         protected override void OnStyleChanged(Style oldStyle, Style newStyle)
         {
             base.OnStyleChanged(oldStyle, newStyle);
@@ -144,15 +232,16 @@
             }
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isUnloaded = false;
+            StartCultureTracking();
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (_textProvider == null)
-            {
-                return;
-            }
-
-            // Unsubscribing stops the text provider's event from keeping a reference to this box.
-            _textProvider.TextChanged -= OnCultureChanged;
+            _isUnloaded = true;
+            StopCultureTracking();
         }
 
         #endregion Instance methods
@@ -168,10 +257,29 @@
             set { SetValue(DecimalPlacesProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the box follows the culture of the text provider. Switching this off
+        /// keeps the current Language.
+        /// </summary>
+        public bool TracksCulture
+        {
+            get { return (bool)GetValue(TracksCultureProperty); }
+            set { SetValue(TracksCultureProperty, value); }
+        }
+
         public Dock UpDownAreaDock
         {
             get { return (Dock)GetValue(UpDownAreaDockProperty); }
             set { SetValue(UpDownAreaDockProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Language receives the region of a followed culture as well.
+        /// </summary>
+        public bool UsesRegionalCulture
+        {
+            get { return (bool)GetValue(UsesRegionalCultureProperty); }
+            set { SetValue(UsesRegionalCultureProperty, value); }
         }
 
         #endregion Instance properties
